A caller that has just queued telemetry has no way to make the sender upload it now and learn when that is done. The upload thread wakes only on its timer, when the store raises FlushBatch, or at shutdown. With an interval of a minute, events can sit in memory for that long, and nothing tells the caller when they have gone out. I want a way to trigger an immediate pass and wait for it, with a timeout, that reports whether a pass starting after the request finished in time.

Today the upload loop in ProcessingThread blocks on resetEvent.WaitOne(this.uploadIntervalInMilliseconds). It then takes processingLock, re-checks isDisposed, drains the store, uploads what it found, and sends cached files if synchronizer.TryLock() succeeds. Only three things can end the wait: the timer, FlushBatchEventHandler calling resetEvent.Set(), and Shutdown calling Set after isDisposed is set. None of them is open to a caller that wants its events sent now. Even if it were, nothing reports when the pass it caused has finished.

The gap is clear from Create. The interval comes from DataUploadIntervalInSeconds, so a setting of 60 gives 60000 ms. An event queued right after a pass waits almost that long before GetEvents sees it. A caller that is about to do something where it wants the data already sent, such as a checkpoint or the end of a unit of work, can only shut the whole sender down. Shutdown does not send anything either. It writes the remaining events to a file with SaveToFile and disposes the processor.

What I want is a method on DataSender that wakes the loop and blocks until a pass that began after the call has completed, with a timeout. It returns true when that happens and false on timeout or when the sender has been shut down. I will call it Flush and take an int millisecondsTimeout, so Timeout.Infinite works as it does with WaitOne. It stays internal, like Shutdown, because Create hands out an IDisposable and the class itself is internal.

One option the code suggests is to run the pass inline on the caller's thread: take processingLock and do the same GetEvents / SerializeAndUpload / UploadFiles sequence. That would mean moving the loop body into a shared method, and it would put the network upload on whatever thread calls Flush, with no way to bound how long it takes. I would rather keep uploads on the dedicated background thread and make only the waiting happen on the caller's side. The lock already gives me what I need for that. Monitor.Wait on processingLock releases it, so the upload thread can enter, run its pass and pulse the waiters.

To tell "a pass that began after my call" from "a pass that was already running", I add a completedPasses counter. It is guarded by processingLock and incremented at the end of each successful pass, inside the lock, followed by Monitor.PulseAll(this.processingLock). Flush takes the lock first. While it holds the lock no pass can be running, so any pass that was under way has already finished. The next pass to complete must start after Flush released the lock in Monitor.Wait. Its GetEvents call therefore sees every event queued before Flush was called. Flush records target = completedPasses + 1, calls resetEvent.Set() while still holding the lock, and waits until completedPasses reaches target.

Shutdown has to wake such waiters too. Otherwise a Flush with an infinite timeout that is waiting when Shutdown takes the lock would never return, because the loop breaks on isDisposed without counting a pass. So Shutdown calls Monitor.PulseAll(this.processingLock) right after setting isDisposed, still inside its lock. The wait loop in Flush checks isDisposed as well as the counter. After a shutdown it returns completedPasses >= target, which is false unless a pass happened to finish just before. That matches the rule that false means no pass started after the call has ended. The queued events are not lost in that case, because Shutdown has already saved them to file.

Calling Set inside the lock is also what keeps Flush safe against the closed event. Shutdown closes resetEvent only after it has left processingLock with isDisposed set to true. If Flush holds the lock and sees isDisposed false, Shutdown has not reached that point, so Set cannot hit a closed handle.

The timeout is measured with a Stopwatch that starts before the lock is taken, so time spent waiting behind a pass already under way counts against it. Each turn of the wait loop computes the remaining time. If none is left, Flush returns false rather than passing zero or a negative value to Monitor.Wait. With Timeout.Infinite it passes Timeout.Infinite straight through. Stopwatch lives in System.Diagnostics, which the file does not import yet. Only System.Diagnostics.CodeAnalysis is there, so I add the using. A value below Timeout.Infinite, for example -2, is rejected with ArgumentOutOfRangeException, the same rule WaitOne applies.

A call from the upload thread itself is a trap. If an events processor callback ever called Flush while the pass holds processingLock, Monitor.Wait would release a lock that the same thread needs in order to finish the pass. The wait could only end in a timeout, or never with an infinite one. I compare Thread.CurrentThread with this.thread and throw InvalidOperationException in that case, because it is a programming error rather than a runtime condition.

The counter is incremented only after the pass body completes, not in a finally. If SerializeAndUpload throws, Flush should not report success for a pass that failed. The only exception the loop catches is ObjectDisposedException, which happens outside the lock after Shutdown has closed the event, and by then waiters have already been pulsed. Any other exception ends the thread. A finite timeout then still lets Flush return false.

Some side effects are harmless. If the upload thread has already returned from WaitOne on its timer and is blocked on processingLock when Flush runs, the Set that Flush makes leaves the AutoResetEvent signalled. That costs one extra, quick pass later, usually on an empty store, and Count() > 0 then skips serialization. The comment on resetEvent about several Set calls merging into one early pass still holds. I extend it to mention Flush, and I add Flush to the list of wake-ups in the header comment.

Here is a concrete case under the present code. A sender built with DataUploadIntervalInSeconds of 60 has an interval of 60000 ms, and an event is queued 1 second after a pass. It is uploaded about 59 seconds later, and the caller never knows when. With the new code, suppose completedPasses is 7 when Flush(5000) is called. Flush takes the lock, sets target to 8, signals the event and waits. The thread wakes at once, runs a pass that uploads the event, raises completedPasses to 8 and pulses. Flush returns true well within 5000 ms. Flush(0) in the same state computes 0 ms remaining on its first check and returns false without waiting, though the signal it sent still causes a pass. Flush on a sender that has been disposed returns false immediately.

Existing callers are unaffected. The constructor, Dispose, Shutdown's order of operations and the pass itself behave as before. The only additions are the counter bump and a PulseAll, which does nothing when no one is waiting. The test that builds a DataSender with a 10 ms interval and disposes it from another thread keeps compiling and behaving the same.

Tests should pin down several things. With a long interval, an event queued before Flush reaches SerializeAndUpload before Flush returns true. Flush after Dispose returns false. Flush(0) returns false. A negative timeout other than -1 throws. A Flush blocked with Timeout.Infinite returns false when Shutdown runs on another thread, instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Runs a background upload loop that drains an event store and hands the events to an events
- * processor. The loop wakes on a timer, when the store raises FlushBatch, or when Shutdown signals
- * it. Each pass runs under processingLock: it uploads the queued events, then sends cached files,
+ * processor. The loop wakes on a timer, when the store raises FlushBatch, when Flush asks for an
+ * immediate pass, or when Shutdown signals it. Flush waits, up to a timeout, until a pass that
+ * began after the call has ended. Each pass runs under processingLock: it uploads the queued events, then sends cached files,
  * but only if the synchronizer's lock can be taken. The constructor starts the thread at once.
  * Shutdown takes the same lock to write any remaining events to file and dispose the
  * collaborators, then sets isDisposed so the loop exits.
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Threading;
@@ -27,7 +29,8 @@
         private readonly Thread thread;
         /// <summary>
         /// An AutoResetEvent releases one wait and then resets itself, so several Set calls made
-        /// before the thread waits produce a single early pass.
+        /// before the thread waits produce a single early pass. Flush sets it too, so a Flush and a
+        /// FlushBatch that arrive together share one pass.
         /// </summary>
         private readonly AutoResetEvent resetEvent;
         private readonly object processingLock = new object();
@@ -37,6 +40,12 @@
         /// disposed objects.
         /// </summary>
         private bool isDisposed;
+        /// <summary>
+        /// Number of passes that have run to the end. It is read and written only under
+        /// processingLock, and each increment is followed by a PulseAll so that a waiting Flush can
+        /// tell whether a pass that began after its call has ended.
+        /// </summary>
+        private long completedPasses;
 
         public DataSender(
             IEventStore eventStore,
@@ -103,6 +112,10 @@
                 this.eventsProcessor.SaveToFile(this.eventStore.GetEvents());
                 this.eventsProcessor.Dispose();
                 this.isDisposed = true;
+
+                // A Flush waiting on processingLock would otherwise wait for a pass that will
+                // never run; waking it lets it see isDisposed and return false.
+                Monitor.PulseAll(this.processingLock);
             }
             // Setting the event after isDisposed is set wakes a waiting thread early, so it sees
             // the flag and leaves instead of sleeping out the interval.
@@ -118,6 +131,64 @@
             // If the thread calls WaitOne after this Close, the ObjectDisposedException it gets is
             // caught below and ends the loop.
             this.resetEvent.Close();
+        }
+
+        /// <summary>
+        /// Wake the upload thread and wait until a full pass that began after this call has ended,
+        /// so that every event queued before the call has been handed to the events processor.
+        /// </summary>
+        /// <param name="millisecondsTimeout">How long to wait in total, including any pass already
+        /// under way, or Timeout.Infinite to wait without limit.</param>
+        /// <returns>True when such a pass ended in time; false on timeout or when the sender has
+        /// been shut down.</returns>
+        internal bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            // A pass runs on the upload thread while it holds processingLock, so a call made from
+            // that thread could only wait out its timeout.
+            if (Thread.CurrentThread == this.thread)
+            {
+                throw new InvalidOperationException("Flush cannot be called from the upload thread.");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (this.processingLock)
+            {
+                if (this.isDisposed)
+                {
+                    return false;
+                }
+
+                // No pass is running while this lock is held, so the next pass to complete starts
+                // after this call and sees every event queued before it. Shutdown closes the reset
+                // event only after setting isDisposed under this lock, so Set is safe here.
+                long target = this.completedPasses + 1;
+                this.resetEvent.Set();
+
+                while (this.completedPasses < target && !this.isDisposed)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+
+                        remaining = (int)left;
+                    }
+
+                    // Wait releases the lock, which lets the upload thread run its pass.
+                    Monitor.Wait(this.processingLock, remaining);
+                }
+
+                return this.completedPasses >= target;
+            }
         }
 
         /// <summary>
@@ -168,6 +239,11 @@
                                 this.synchronizer.Release();
                             }
                         }
+
+                        // Counting the pass and waking waiters lets a Flush waiting on
+                        // processingLock learn that a pass begun after its call has ended.
+                        this.completedPasses++;
+                        Monitor.PulseAll(this.processingLock);
                     }
                 }
                 catch (ObjectDisposedException)
